Every screen shake in the level has the same strength: the camera always jitters by up to 15 pixels each way, so a small hit and a big blast look alike. Gameplay code needs a way to ask for a shake of a given length and strength. Overlapping requests should not cut a stronger shake short, and a strong shake should not carry over into later ones.

Today shaking is driven by one public float, ScreenShake. Other code sets it to a duration and Level counts it down in real time, dividing DeltaTime by TimeRate. While it is above zero, a new random offset is picked every 0.05 seconds with Calc.Range(Calc.Random, -15, 15) on each axis. The camera is then placed at player.Position plus that offset. The ±15 bound is a literal inside Update, so the strength cannot vary by event. The only control a caller has is how long the shake lasts.

I want an integer ShakeMagnitude field that replaces the two literals, plus a DefaultShakeMagnitude constant of 15 as its starting value. I keep the magnitude an int so the call stays Calc.Range(Calc.Random, -ShakeMagnitude, ShakeMagnitude), the same int form as today, and the default shake is drawn exactly as before. The file's other random jitter uses -32f + Calc.NextFloat(...). Switching to that style would quietly change the default shake from whole-pixel steps to fractional ones, so I keep the int form.

Writing ScreenShake directly stays possible, so existing callers keep working and get the default strength. On its own, though, a public magnitude field invites bugs. Two events in the same frame would each overwrite the other, and a strong magnitude would stay set for the next weak shake. So I add a Shake(duration, magnitude) method that combines requests. If no shake is running, it takes the requested magnitude. If one is running, it keeps the larger magnitude. The duration becomes the larger of the remaining and the requested time. It also zeroes shakeCounter, so the next shaking frame picks a fresh offset at the new strength instead of keeping the old one for up to 0.05 seconds. When the countdown reaches zero, the existing else branch already clears shakeOffset. It now also resets ShakeMagnitude to the default. A plain ScreenShake = x from old code then never inherits a leftover strength.

Some examples. Today, ScreenShake = 0.3f gives offsets from Calc.Range(Calc.Random, -15, 15) for 0.3 real seconds. After the change the same assignment gives the same thing, because ShakeMagnitude is 15 whenever no shake is running. Shake(0.5f, 40) on a calm camera gives offsets from Calc.Range(Calc.Random, -40, 40) for 0.5 seconds. If Shake(0.2f, 5) arrives in the middle of that, the magnitude stays 40 and the duration stays at whatever is left of the 0.5. Once it expires, the magnitude goes back to 15. One edge case: the reset happens in the normal-camera branch, which does not run while a planet is Breaking. A magnitude can therefore outlive the break sequence, but the ScreenShake offset is not applied during the break anyway, and the countdown only resumes afterwards.

The comment that names the fixed -15 to 15 range has to be rewritten to describe ShakeMagnitude. A test should check three things. ScreenShake alone still produces offsets within ±15. Overlapping Shake calls keep the maximum of both duration and magnitude. ShakeMagnitude is back at DefaultShakeMagnitude on the first frame after ScreenShake runs out.

@@ -39,6 +39,28 @@
 		public float ScreenShake = 0f;
 		private Vector2 shakeOffset;
 		private float shakeCounter;
+
+		/// <summary>
+		/// How far, in pixels, the camera may be pushed on each axis while ScreenShake runs. It
+		/// returns to DefaultShakeMagnitude once the shake has run out.
+		/// </summary>
+		public const int DefaultShakeMagnitude = 15;
+		public int ShakeMagnitude = DefaultShakeMagnitude;
+
+		/// <summary>
+		/// Starts a shake of the given length and strength. While a shake is already running the
+		/// stronger magnitude and the longer remaining time are kept, so a weak request never cuts
+		/// a strong one short.
+		/// </summary>
+		public void Shake(float duration, int magnitude)
+		{
+			if (ScreenShake <= 0f)
+				ShakeMagnitude = magnitude;
+			else
+				ShakeMagnitude = Math.Max(ShakeMagnitude, magnitude);
+			ScreenShake = Math.Max(ScreenShake, duration);
+			shakeCounter = 0f;
+		}
 		
 		private Subtexture cursor;
 		private EverythingRenderer renderer;
@@ -142,10 +164,11 @@
 						ScreenShake -= Engine.DeltaTime / Engine.TimeRate;
 						if (shakeCounter <= 0)
 						{
-							// A new random offset between -15 and 15 on each axis is picked every
-							// 0.05 seconds, and the camera keeps it in between.
-							shakeOffset.X = Calc.Range(Calc.Random, -15, 15);
-							shakeOffset.Y = Calc.Range(Calc.Random, -15, 15);
+							// A new random offset between -ShakeMagnitude and ShakeMagnitude on
+							// each axis is picked every 0.05 seconds, and the camera keeps it in
+							// between.
+							shakeOffset.X = Calc.Range(Calc.Random, -ShakeMagnitude, ShakeMagnitude);
+							shakeOffset.Y = Calc.Range(Calc.Random, -ShakeMagnitude, ShakeMagnitude);
 							shakeCounter = 0.05f;
 						}
 						else
@@ -154,7 +177,10 @@
 						}
 					}
 					else
+					{
 						shakeOffset = Vector2.Zero;
+						ShakeMagnitude = DefaultShakeMagnitude;
+					}
 					Camera.Position = player.Position + shakeOffset;
 				}
 			}
